Moving an existing appointment to a new time currently takes two steps for every caller: fetch the event by its unique id, rewrite its start and end, then send it back through the edit operation. Callers should be able to reschedule an event by unique id to a new start and end in one call. This should work with every existing calendar backend without changes, and it should reject a time span that ends before it starts.

The calendar contract offers reading, creating, editing and cancelling events, but nothing for the most common change to an appointment, which is moving it. Today a caller has to call `GetEventByUniqueId`, change `DtStart` and `DtEnd` on the returned `CalendarEvent`, and pass it to `EditEvent` with the same unique id. The documentation of `EditEvent` requires the unique id to be kept in `CalendarEvent.Uid` and says the whole Exchange item is replaced. That makes the hand-written sequence easy to get wrong: a caller who builds a fresh event that carries only the new times wipes every other field. The CalDAV controller already uses fetch and edit separately, so there is a clear, repeated need.

I want the operation on the interface itself as a default interface method, built only from `GetEventByUniqueId` and `EditEvent`. The file already uses a file-scoped namespace, so the language version supports default members. The only implementation in the program, `EwsCalendarService`, therefore keeps compiling unchanged and gets the behaviour for free. Making it abstract would push the same fetch-modify-edit code into every backend and break the existing implementation. A backend that can move an item natively can still provide its own version later. The method needs `baseUrl` because `GetEventByUniqueId` needs it to build event urls. The new start and end are plain `DateTime` values, like the nullable `DateTime?` bounds of `GetEvents`. They are wrapped in `CalDateTime`, which requires importing `Ical.Net.DataTypes` next to the existing `Ical.Net.CalendarComponents` import.

For edge cases, an end earlier than the start is rejected with an `ArgumentException` naming `end`, before any network call. An end equal to the start is allowed, because zero-length events are valid in iCalendar. A missing event surfaces as the same `CalendarItemNotFoundException` that `GetEventByUniqueId` already documents, so I document it on the new method too. For a recurring event, the lookup probably returns the series master, so moving it shifts the whole series. I state this in the remarks rather than inventing occurrence handling. The time-zone note on `GetEvents` probably applies here as well. `CalDateTime` built from a `DateTime` keeps its kind, so UTC input stays UTC.

Take uniqueId "abc" with start 2024-05-10 09:00 and end 2024-05-10 10:00. With the present interface, there is no single call for this, and the caller writes the three steps by hand. With the new method, the event "abc" is fetched, its `DtStart` becomes 09:00 and `DtEnd` becomes 10:00 on that day, and `EditEvent` is called with "abc" and the modified event. All its other properties are kept from the fetched copy. With start 10:00 and end 09:00, the returned task faults at once and nothing is fetched or edited.

A test with a fake `ICalendarService` that does not override the method should check three things. First, `EditEvent` receives the same unique id and an event whose `DtStart` and `DtEnd` match the inputs, with the other properties untouched. Second, a reversed span throws without any call to the fake. Third, the not-found exception from the lookup propagates unchanged.

@@ -1,4 +1,5 @@
 using Ical.Net.CalendarComponents;
+using Ical.Net.DataTypes;
 
 namespace Calendars;
 
@@ -79,4 +80,31 @@
     /// </para>
     /// </remarks>
     Task CancelEvent(string mailBox, string calendarName, string uniqueId, string message);
+
+    /// <summary>
+    /// Move event to a new time span
+    /// </summary>
+    /// <param name="mailBox">Target mail box</param>
+    /// <param name="calendarName">Target calendar name</param>
+    /// <param name="baseUrl">For url events. Example: https://mail.example </param>
+    /// <param name="uniqueId">Unique id event for modified</param>
+    /// <param name="start">New date start of event</param>
+    /// <param name="end">New date end of event</param>
+    /// <remarks>
+    /// <para>
+    /// All other properties of the event are kept. For a recurrence event the whole series is moved
+    /// </para>
+    /// </remarks>
+    /// <exception cref="Calendars.Exception.CalendarItemNotFoundException"></exception>
+    /// <exception cref="ArgumentException">When <paramref name="end"/> is earlier than <paramref name="start"/></exception>
+    async Task RescheduleEvent(string mailBox, string calendarName, Uri baseUrl, string uniqueId, DateTime start, DateTime end)
+    {
+        if (end < start)
+            throw new ArgumentException("End of event must not be earlier than start", nameof(end));
+
+        var calendarEvent = await GetEventByUniqueId(mailBox, calendarName, baseUrl, uniqueId);
+        calendarEvent.DtStart = new CalDateTime(start);
+        calendarEvent.DtEnd = new CalDateTime(end);
+        await EditEvent(mailBox, calendarName, uniqueId, calendarEvent);
+    }
 }
